Saving the Star2 timers rewrites all three settings every time, even when an administrator changes only one of them or presses save with nothing altered. Each setting is written by its own repository call, so an unchanged save still costs three writes and touches values nobody meant to touch. A save should write only the settings whose stored value differs from the submitted one. Settings that are missing or hold unusable text must still be written, a save must leave the same stored values as today, and the response must still show what is stored afterwards.

Update turns the DTO into three name and value pairs and then loops over all of them, calling configurationRepository.Update for each. Nothing in that path looks at what is already stored. The cause of the unnecessary writes is simply that the method never asks: the stored group is read only at the end, through GetTimers, when it is too late to influence what gets written.

Take a store holding "120" for star2.idle-time-no-images-seconds, "900" for star2.sleep-time-before-turn-off-seconds and "5" for star2.idle-timeout-with-images-count. Submitting 120, 600 and 5 makes three Update calls today, two of which replace a value with itself. With the comparison in place there is one call, carrying the sleep time and "600". Submitting 120, 900 and 5 makes three calls today and none afterwards, and in both cases the stored text ends up the same as it does now.

The main choice is what to compare. The obvious shortcut is to call GetTimers first and compare its integers with the DTO, since that code already exists. That would be wrong, because the read path hides missing and malformed values behind defaults. If the idle time is not stored at all, GetTimers reports 120. An administrator who saves 120 would then be treated as having changed nothing, and the setting would stay missing, where today a write is at least attempted. The same happens with a stored "abc", which also reads back as 120 and would survive the save.

So I compare the stored text with the text about to be written. A missing setting is looked up with "" as the fallback, and an integer's ToString() never produces an empty string, so it always counts as different. A stored "abc" differs from "120" and is replaced. A stored " 120" parses to 120, but its text differs, so it is also rewritten as "120", which is exactly what a save does to it now. An ordinal comparison is right because these are machine-written values with no linguistic meaning, and it copes with a null stored value without special handling.

The comparison looks up each stored value by the name on the pair being written. That makes the agreement between the names used for reading and the names used for writing matter more than before. Today the three strings are spelled out once in the read method and again in Update. If one copy drifted, the new lookup could miss the stored row and quietly write that setting on every save, with no error to point at it. I therefore hold the three names in private constants and use them on both sides. The strings themselves stay character for character as they are, since saved data depends on them.

The stored group has to be read once, before the first write, and the changed list has to be complete before the loop starts. A lookup inside the loop would mean up to three reads and would compare later settings against a store that is already partly updated. The helper therefore takes the stored list and the new pairs and returns a finished list, not a lazy query. It uses GetConfigurationValue, the same lookup the read method relies on, so both sides treat a missing setting in the same way.

There is a cost: a valid save now reads the group twice, once to compare and once to build the response. I considered returning early with the first read when nothing differs, but that would give the method two ways of producing its answer for very little gain. Ending in GetTimers in every case keeps the response tied to what is stored, including when no write was needed. Validation still comes first, so a DTO the validator rejects returns its Invalid result before any of this new work happens.

Two effects are worth stating plainly. If reading the group fails, the failure now comes before any write instead of after all three, which seems the better order. If the repository records something on every Update call, such as a modification time, unchanged settings will no longer get a fresh entry. That probably suits an administrator, but whether anything depends on it still has to be checked. This also does not make a save atomic: settings that do differ are still written one call at a time, in the same order as now.

Tests should count Update calls against a stubbed group. With all three values matching there should be none, and with only the sleep time different there should be exactly one, with that name and "600". An empty group and a submission of 120, 900 and 5 should give three calls, which pins down that defaults are not mistaken for stored values. A stored "abc" for the idle time with 120 submitted should give a write of "120".

A last test should confirm that the result still reflects a read made after the writes, for instance by having the stub return a different group the second time. The summary comment at the top says that Update writes each value, which would no longer be true, so it has to describe the comparison instead. The comment above the pairs in Update needs the same correction.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the three Star2 timer settings, which are stored as string name/value pairs in
  * the Star2 configuration group. GetTimers parses each stored value as an integer and falls back
- * to a fixed default when a value is missing or not a number. Update validates the DTO, writes
- * each value under its setting name, and then calls GetTimers so the response shows what is now
- * stored.
+ * to a fixed default when a value is missing or not a number. Update validates the DTO, compares
+ * each value with the stored text, writes only the values that differ under their setting names,
+ * and then calls GetTimers so the response shows what is now stored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
 
 public class ScannerSettingsService : IScannerSettingsService
 {
+    // The same names are used to read, compare and write the settings. If they differed, a setting
+    // would look changed on every save.
+    private const string IdleTimeNoImagesSetting = "star2.idle-time-no-images-seconds";
+    private const string IdleTimeoutWithImagesCountSetting = "star2.idle-timeout-with-images-count";
+    private const string SleepTimeBeforeTurnOffSetting = "star2.sleep-time-before-turn-off-seconds";
+
     private readonly IConfigurationRepository configurationRepository;
     private readonly IScannerSettingsValidator scannerValidator;
 
@@ -40,9 +46,9 @@
         // Each setting is read with "" as the fallback. int.TryParse fails on "" or on text such
         // as "abc", so the default is used. For example, a stored "abc" for idle time gives 120, a
         // missing count gives 5, and a missing sleep time gives 900.
-        var idleTimeNoImagesFound = int.TryParse(configurations.GetConfigurationValue("star2.idle-time-no-images-seconds", ""), out var idleTimeNoImages);
-        var idleTimeoutWithImagesCountFound = int.TryParse(configurations.GetConfigurationValue("star2.idle-timeout-with-images-count", ""), out var idleTimeoutWithImages);
-        var sleepTimeBeforeTurnOffFound = int.TryParse(configurations.GetConfigurationValue("star2.sleep-time-before-turn-off-seconds", ""), out var sleepTimeBeforeTurnOff);
+        var idleTimeNoImagesFound = int.TryParse(configurations.GetConfigurationValue(IdleTimeNoImagesSetting, ""), out var idleTimeNoImages);
+        var idleTimeoutWithImagesCountFound = int.TryParse(configurations.GetConfigurationValue(IdleTimeoutWithImagesCountSetting, ""), out var idleTimeoutWithImages);
+        var sleepTimeBeforeTurnOffFound = int.TryParse(configurations.GetConfigurationValue(SleepTimeBeforeTurnOffSetting, ""), out var sleepTimeBeforeTurnOff);
         return new Star2TimersDto
         {
             IdleTimeNoImagesSeconds = idleTimeNoImagesFound ? idleTimeNoImages : 120,
@@ -68,23 +74,28 @@
         }
 
         // Configuration objects are created here only to pair each setting name with its value.
-        // Each pair is written with its own repository Update call.
+        // Each pair that differs from the stored value is written with its own repository Update
+        // call.
         var configurations = new List<Silhouette.DataAccess.Domain.Configuration>();
 
         // Values are written with ToString(), and GetTimers parses them back with int.TryParse.
         configurations.Add(Silhouette.DataAccess.Domain.Configuration.CreateNew(
-            "star2.idle-time-no-images-seconds",
+            IdleTimeNoImagesSetting,
             star2TimersDto.IdleTimeNoImagesSeconds.ToString()));
 
         configurations.Add(Silhouette.DataAccess.Domain.Configuration.CreateNew(
-            "star2.sleep-time-before-turn-off-seconds",
+            SleepTimeBeforeTurnOffSetting,
             star2TimersDto.SleepTimeBeforeTurnOffSeconds.ToString()));
 
         configurations.Add(Silhouette.DataAccess.Domain.Configuration.CreateNew(
-            "star2.idle-timeout-with-images-count",
+            IdleTimeoutWithImagesCountSetting,
             star2TimersDto.IdleTimeoutWithImagesCount.ToString()));
 
-        foreach (var configuration in configurations)
+        // The stored group is read once, before the first write, so every setting is compared with
+        // the same state.
+        var storedConfigurations = configurationRepository.GetGroup(ConfigurationConstants.ConfigurationGroup.Star2);
+
+        foreach (var configuration in GetChangedConfigurations(storedConfigurations, configurations))
         {
             configurationRepository.Update(configuration.Name, configuration.Value);
         }
@@ -93,4 +104,25 @@
         // echoing the request.
         return GetTimers();
     }
+
+    private static IReadOnlyList<Silhouette.DataAccess.Domain.Configuration> GetChangedConfigurations(
+        IReadOnlyList<Silhouette.DataAccess.Domain.Configuration> storedConfigurations,
+        IReadOnlyList<Silhouette.DataAccess.Domain.Configuration> newConfigurations)
+    {
+        var changedConfigurations = new List<Silhouette.DataAccess.Domain.Configuration>();
+
+        foreach (var configuration in newConfigurations)
+        {
+            // The stored text is compared, not the parsed number. GetTimers reports a default for a
+            // missing or malformed value, and such a value must still be written.
+            var storedValue = storedConfigurations.GetConfigurationValue(configuration.Name, "");
+
+            if (!string.Equals(storedValue, configuration.Value, StringComparison.Ordinal))
+            {
+                changedConfigurations.Add(configuration);
+            }
+        }
+
+        return changedConfigurations;
+    }
 }
